Name and Description can be set directly on ShapePropertyWriter2, but the title can only be supplied through SetProperty with a numeric id, and it cannot be read back. Offer a readable and settable Title alongside them, so callers can handle all three texts alike.

The class takes its values in two ways: one at a time through SetProperty, or directly for Name and Description, as the header comment says. Name is a plain pair, a getter that returns the field and a setter that stores into it. The title has a field too, but no such pair. Code that already holds the title as a string therefore has to pass it as an object under a numeric id, and nothing lets it check which title is currently held.

I add Title in the same shape as Name: a get and a set over the existing title field. A separate field for directly set titles would force a rule about which source wins. Sharing one field keeps the rule simple: the last value set is the one used, whether it came from the property or from SetProperty under id 4103. I also don't want the setter to format or trim anything, because the Name setter stores its value untouched.

As an example, a caller holding "Logo" cannot assign it to Title today, since that does not compile. With the property, assigning "Logo" makes Title return "Logo". If SetProperty(4103, "Photo") follows, Title returns "Photo", and in the reverse order it returns "Logo". Assigning null simply clears the title again.

One thing could surprise a caller. According to the header, WriteShape writes nothing unless image data, a description or an emboss colour has been collected. A title on its own does not count, and I leave that as it is, because widening the condition would change what gets exported. The new setter makes a title-only case easier to reach, so I state the limit in a comment on the property. The header sentence listing what can be set directly also has to include Title, or it becomes incomplete. A test should pin down both orders of setting, and that a title alone still produces no output.

@@ -1,8 +1,8 @@
 /*
  * Collects image-related shape properties by numeric id and then writes the collected values as
  * attributes through an AttributeWriter. Callers feed values one at a time through SetProperty,
- * which formats most of them into strings, or set Name and Description directly; WriteShape is
- * then called once to emit everything. WriteShape writes nothing unless image data, a description
+ * which formats most of them into strings, or set Name, Title and Description directly; WriteShape
+ * is then called once to emit everything. WriteShape writes nothing unless image data, a description
  * or an emboss colour has been collected. The image source comes either from the context's image
  * info or from the stored name, and the remaining attributes always follow in a fixed order.
  */
@@ -233,6 +233,17 @@
     }
 
     /// <summary>
+    /// Gets or sets the title
+    /// </summary>
+    internal string Title
+    {
+        // Shares its field with SetProperty id 4103, so whichever is set last is what WriteShape
+        // uses. A title alone does not make WriteShape write anything.
+        get { return title; }
+        set { title = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the description
     /// </summary>
     internal string Description
